The page reads and parses the `ID` query-string value separately in the load handler and in the save handler. The save handler also builds the comma-wrapped group value inline. Which record the page edits should be decided in one place, and the group string should be built in one place, so the two handlers cannot drift apart.

Both `Page_Load` and `btnSave_Click` repeat `DataConverter.CLng(Request.QueryString["ID"])` to learn which record they work on. Each then branches on `payPlatID > 0`. The two copies must agree. If one of them changes, for example to read a different key or to parse differently, the form could load one record and save over another, or add a new one. The save handler also carries a loop that builds the comma-wrapped `PayGroup` value ahead of its validation and saving code. That mixes the stored format with the save logic.

I will give the page one read-only property that parses the query-string ID, and one private method that returns the comma-wrapped group string built from the checked items. Both handlers keep a local `payPlatID` taken from the property, so the `> 0` checks and the `GetPayPlatByid`/`Update`/`Add` calls below stay as they are. I keep the local rather than reading the property at each use. That parses the value once per request and keeps the rest of each handler unchanged. The property stays private and no public member is renamed. The list page redirects with `AddPayPlat.aspx?ID=...`, and the test posts to the page without an ID, so both keep working.

Behaviour does not change. With `?ID=7` both handlers still see 7 and edit record 7. With no ID, `CLng` gives what it gave before, and anything not above 0 still creates a new record. With groups 2 and 5 checked, the helper returns ",2,5,", exactly what the loop produced. With nothing checked it returns ",", and the existing check still rejects that along with an empty name, showing the same alert.

The comment about ",2,5," moves onto the helper. The save handler keeps a shorter note that an empty selection yields ",". A test should confirm that a save without an ID adds a record whose `PayGroup` is the comma-wrapped list of checked groups, and that editing with an ID updates that same record.

@@ -25,7 +25,7 @@
                 cblGroup.DataValueField = "GroupID";
                 cblGroup.DataBind();
 
-                int payPlatID = DataConverter.CLng(Request.QueryString["ID"]);
+                int payPlatID = PayPlatID;
                 // An ID above 0 edits an existing record; anything else creates a new one.
                 if (payPlatID > 0)
                 {
@@ -44,10 +44,15 @@
             }
         }
 
-        protected void btnSave_Click(object sender, EventArgs e)
+        // The record this page works on, taken from the ID in the query string.
+        private int PayPlatID
         {
-            // For groups 2 and 5 this builds ",2,5,". With none selected it stays ",", which the
-            // check below rejects.
+            get { return DataConverter.CLng(Request.QueryString["ID"]); }
+        }
+
+        // For groups 2 and 5 this builds ",2,5,". With none selected it stays ",".
+        private string GetSelectedPayGroup()
+        {
             string payGroup = ",";
             foreach (ListItem item in cblGroup.Items)
             {
@@ -56,13 +61,20 @@
                     payGroup += item.Value + ",";
                 }
             }
+            return payGroup;
+        }
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            // An empty selection leaves just ",", which the check below rejects.
+            string payGroup = GetSelectedPayGroup();
             if (txtName.Text.Trim() == "" || payGroup == ",")
             {
                 Response.Write("<script>alert('请输入名称并至少选择一个会员组！');</script>");
                 return;
             }
 
-            int payPlatID = DataConverter.CLng(Request.QueryString["ID"]);
+            int payPlatID = PayPlatID;
             // When editing, the stored record is reloaded so fields not on this form keep their
             // values.
             EvreTix.Model.M_PayPlat m_payplat = payPlatID > 0 ? bll.GetPayPlatByid(payPlatID) : new EvreTix.Model.M_PayPlat();
